When the database fails, only counting a batch's work units reports it as a PolarisException, and even there a failure while obtaining the connection is not covered. The other per-batch counters, the hash, export-result and family-id queries, the document and export listings, and export deletion let a raw SqlException escape. Callers therefore cannot handle an outage in one way. Every query this class runs itself should report a SqlException as the same PolarisException, with the same message and the original error inside, including when a listing fails midway. Successful results, and the listings' laziness, must stay the same.

The class answers a number of questions by running its own SQL, and those methods disagree about what a database failure looks like. CountWorkUnitsForBatch catches SqlException around ExecuteScalar and throws a PolarisException with the text "Database communication error" and the original inside. CountCompletedWorkUnitsForBatch, which differs from it by one extra condition on Status, has no such handling, so the same fault reaches the caller as a SqlException.

The present code even admits this: the comment in CountWorkUnitsForBatch says that it behaves unlike the other counters. Nothing in the queries justifies the difference. A screen showing completed against total work units for a batch would need two catch clauses for what is one event, a database that stopped answering. The domain exception is clearly the intended form, so I want the others to follow it, not to strip the handling from the one method that has it.

The one method that translates is itself incomplete. Its try block starts after CreateConnection and CreateCommand have run. ExecuteScalar is called with no explicit Open in between, so CreateConnection probably returns an open connection, and an unreachable server then fails there, outside the try. The commonest outage would still come out as a SqlException. Whatever I do has to cover obtaining the connection as well as executing.

For the scalar queries the shape is always the same: take a connection, create a command, bind at most one integer, read one value. I put that in a single private helper, QueryScalar, and let each method keep only its SQL and its id. The alternative is to copy the try and catch into seven methods, which would leave them free to drift apart. One helper means the next counter gets the right behaviour without its author thinking about it.

Two of those methods also handle an aggregate over no rows. GetTextSizeForBatch and GetMaxFamilyIdForResultSet compare the result with DBNull.Value and return 0. The helper does this once, returning default(T), which is 0 for both int and long. The count queries never produce a database null, so they are unaffected. The type argument matters: the text size must be read as long, because the SQL sums bigint values and unboxing that as int would throw.

The listings need different treatment. GetDocuments, GetExportStats and GetExportResultNamesForBatch are iterators, and C# does not allow a yield return inside a try block that has a catch clause. I cannot wrap their bodies. Loading everything into a list first would make a catch possible, but it would hold every document in memory and run the query at a different moment, so callers would lose the streaming they get now.

What I can wrap is each step between the yields. RunSql takes a delegate, returns its result and turns a SqlException into the PolarisException. The iterators call it for creating the connection, for ExecuteReader, for each Read, and for reading the columns of a row. The column reads are included because a reader may still be pulling data from the network when a value is fetched, and a listing that translated every step but that one would be a trap. The yield itself stays outside the delegate, so an exception thrown by the consumer's loop body is never caught by mistake.

I keep the iterator bodies in place instead of moving them into a generic row helper. A helper that accepted ready-made SqlParameter objects would have a subtle fault: enumerating the same sequence twice would attach one parameter object to two commands, which ADO.NET rejects. With AddWithValue still inside the iterator of GetExportResultNamesForBatch, every enumeration builds its own parameter, exactly as today.

Delete is the remaining case. It opens one connection and hands it to two private methods for the results and the stat. Putting the try around the whole using block in Delete covers the connection and everything those two methods do, and lets the connection be disposed before the translated exception leaves. RunSql wants a return value, and a dummy one would read worse than a plain try and catch here. The ArgumentNullException for a null stat is thrown before the try and is not affected.

I deliberately leave the order of deletion alone. The comment there says that each delete commits in its own transaction, so if the second one fails, the results are already gone and the stat row remains. That is equally true afterwards; the only difference is that the caller learns of it through a PolarisException. Making the two deletes atomic is a separate decision and does not belong in a change about how errors are reported.

Take batch 7 and a server that drops the connection during execution. CountDocumentsForBatch(7) throws SqlException under the present code. Under the new code it throws PolarisException with the message "Database communication error" and that SqlException as InnerException, the same thing CountWorkUnitsForBatch(7) already gives for this fault. If instead CreateConnection raises the SqlException, both methods let it through today, and both throw the PolarisException afterwards.

On the successful side the values do not move. For a batch 7 with no documents, GetTextSizeForBatch(7) gets DBNull from the sum and returns 0 both before and after. For a batch with three documents of 1,000,000,000 bytes it returns 3,000,000,000 both before and after, since the cast to bigint stays in the SQL. The parameter is called @id in every scalar query that takes one, where it was @batchid or @exportId in some; that name is internal to the command text and has no effect on the result.

The visible change is therefore the exception type. Any code that catches SqlException around these methods stops matching and has to catch PolarisException, looking at InnerException if it needs the SQL error number; that still has to be checked across the program. Exceptions of other types, such as an InvalidOperationException from an exhausted connection pool, pass through untouched, because only SqlException is translated. Calls forwarded to the underlying project are also outside this: their error behaviour is the project's own. The summary at the top of the file gains a sentence stating the rule, and the comment describing the exception to it goes.

Tests should use an IDatabase whose CreateConnection raises a SqlException, and assert for every scalar method, each listing and Delete that a PolarisException arrives with that exact error inside. For the listings, the test should also show that merely calling the method throws nothing and that the failure appears on the first MoveNext. Against a real database, I would pin the 0 results for an empty batch and an empty export, a text size above the int range, and enumerating the export names for one batch twice through the same sequence.

@@ -6,7 +6,8 @@
  * method on a fresh connection. Creating a project builds a connection string, creates the
  * database, installs the project through the factory and then opens an instance once. The listing
  * methods are lazy iterators that keep their connection and reader open until enumeration ends or
- * is disposed.
+ * is disposed. A SqlException raised while this class runs its own SQL surfaces as a
+ * PolarisException with the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,37 @@
             _projectName = GetSetting("ProjectName");
         }
 
+        /// <summary>
+        /// Runs one database step and reports a SqlException as a PolarisException. Iterators wrap
+        /// each step separately, because a yield return cannot stand in a try block with a catch.
+        /// </summary>
+        private static T RunSql<T>(Func<T> step)
+        {
+            try {
+                return step();
+            } catch (SqlException ex) {
+                throw new PolarisException("Database communication error", ex);
+            }
+        }
+        /// <summary>
+        /// Runs a single-value query on a fresh connection. A given id is bound to @id; a database
+        /// null, as from an aggregate over no rows, is returned as the default of T.
+        /// </summary>
+        private T QueryScalar<T>(string sql, int? id = null) where T : struct
+        {
+            return RunSql(() => {
+                using (var con = _database.CreateConnection())
+                using (var cmd = con.CreateCommand()) {
+                    cmd.CommandText = sql;
+                    if (id.HasValue) {
+                        cmd.Parameters.AddWithValue("@id", id.Value);
+                    }
+                    object value = cmd.ExecuteScalar();
+                    return value == DBNull.Value ? default(T) : (T)value;
+                }
+            });
+        }
+
         public static SqlServerProject GetProject(string connectionString)
         {
             return GetProject(new SqlDatabase(connectionString));
@@ -153,20 +185,22 @@
         {
             // The connection is opened only when enumeration starts, because the iterator body is
             // deferred.
-            using (SqlConnection connection = _database.CreateConnection()) {
+            using (SqlConnection connection = RunSql(() => _database.CreateConnection())) {
                 using (SqlCommand command = connection.CreateCommand()) {
                     command.CommandText = "SELECT [ID], [DocID], [Batch], [HashID], [NumBytes], [SourceTimeStamp] FROM [Polaris].[Documents];";
-                    using (SqlDataReader reader = command.ExecuteReader()) {
-                        while (reader.Read()) {
-                            // Column positions follow the select list above; SourceTimeStamp may
-                            // be null.
-                            int id = reader.GetInt32(0);
-                            string docId = reader.GetString(1);
-                            int batch = reader.GetInt32(2);
-                            int hashId = reader.GetInt32(3);
-                            int numBytes = reader.GetInt32(4);
-                            var sourceTimestamp = reader.GetDateTimeNullable(5);
-                            yield return new Document(id, docId, hashId, numBytes, sourceTimestamp);
+                    using (SqlDataReader reader = RunSql(() => command.ExecuteReader())) {
+                        while (RunSql(() => reader.Read())) {
+                            yield return RunSql(() => {
+                                // Column positions follow the select list above; SourceTimeStamp
+                                // may be null.
+                                int id = reader.GetInt32(0);
+                                string docId = reader.GetString(1);
+                                int batch = reader.GetInt32(2);
+                                int hashId = reader.GetInt32(3);
+                                int numBytes = reader.GetInt32(4);
+                                var sourceTimestamp = reader.GetDateTimeNullable(5);
+                                return new Document(id, docId, hashId, numBytes, sourceTimestamp);
+                            });
                         }
                     }
                 }
@@ -185,54 +219,27 @@
         }
         public int CountWorkUnitsForBatch(int id)
         {
-            using (var con = _database.CreateConnection())
-            using (var cmd = con.CreateCommand()) {
-                // A work unit is counted toward the batch of its Set1 doc set only.
-                cmd.CommandText = "select count(*) from Polaris.WorkUnits " +
-                    "  join Polaris.DocSets on DocSets.ID = WorkUnits.Set1 " +
-                    "  where DocSets.BatchId = @batchid;";
-                cmd.Parameters.AddWithValue("@batchid", id);
-                // Unlike the other counters, SQL errors here surface as PolarisException, with the
-                // original as the inner exception.
-                try {
-                    return (int)cmd.ExecuteScalar();
-
-                } catch (SqlException ex) {
-                    throw new PolarisException("Database communication error", ex);
-                }
-            }
+            // A work unit is counted toward the batch of its Set1 doc set only.
+            return QueryScalar<int>("select count(*) from Polaris.WorkUnits " +
+                "  join Polaris.DocSets on DocSets.ID = WorkUnits.Set1 " +
+                "  where DocSets.BatchId = @id;", id);
         }
         public int CountCompletedWorkUnitsForBatch(int id)
         {
-            using (var con = _database.CreateConnection())
-            using (var cmd = con.CreateCommand()) {
-                cmd.CommandText = "select count(*) from Polaris.WorkUnits " +
-                    "  join Polaris.DocSets on DocSets.ID = WorkUnits.Set1 " +
-                    "  where DocSets.BatchId = @batchid and WorkUnits.Status = 2;";
-                cmd.Parameters.AddWithValue("@batchid", id);
-                return (int)cmd.ExecuteScalar();
-            }
+            return QueryScalar<int>("select count(*) from Polaris.WorkUnits " +
+                "  join Polaris.DocSets on DocSets.ID = WorkUnits.Set1 " +
+                "  where DocSets.BatchId = @id and WorkUnits.Status = 2;", id);
         }
         public int CountDocumentsForBatch(int id)
         {
-            using (var con = _database.CreateConnection())
-            using (var cmd = con.CreateCommand()) {
-                cmd.CommandText = "select count(*) from [Polaris].[Documents] where [Batch] = @batchid;";
-                cmd.Parameters.AddWithValue("@batchid", id);
-                return (int)cmd.ExecuteScalar();
-            }
+            return QueryScalar<int>("select count(*) from [Polaris].[Documents] where [Batch] = @id;", id);
         }
         public long GetTextSizeForBatch(int id)
         {
-            using (var con = _database.CreateConnection())
-            using (var cmd = con.CreateCommand()) {
-                // Casting to bigint keeps the sum from overflowing int: three documents of
-                // 1,000,000,000 bytes sum to 3,000,000,000, above Int32.MaxValue of 2,147,483,647.
-                cmd.CommandText = "select sum(cast([numbytes] as bigint)) from [Polaris].[Documents] where [Batch] = @batchid;";
-                cmd.Parameters.AddWithValue("@batchid", id);
-                object textSize = cmd.ExecuteScalar(); // Null if no documents in the batch.
-                return textSize == DBNull.Value ? 0 : (long)textSize;
-            }
+            // Casting to bigint keeps the sum from overflowing int: three documents of
+            // 1,000,000,000 bytes sum to 3,000,000,000, above Int32.MaxValue of 2,147,483,647.
+            // The sum is null, returned as 0, if there are no documents in the batch.
+            return QueryScalar<long>("select sum(cast([numbytes] as bigint)) from [Polaris].[Documents] where [Batch] = @id;", id);
         }
         public ExportStat GetExportStat(int id)
         {
@@ -244,7 +251,7 @@
 
         internal IEnumerable<ExportStat> GetExportStats(string filter)
         {
-            using (SqlConnection connection = _database.CreateConnection()) {
+            using (SqlConnection connection = RunSql(() => _database.CreateConnection())) {
                 using (SqlCommand command = connection.CreateCommand()) {
                     // A non-empty filter is appended as raw SQL text after the table name, so it
                     // must be a complete clause such as the one GetExportStat builds.
@@ -253,19 +260,21 @@
                     } else {
                         command.CommandText = String.Format(CultureInfo.InvariantCulture, "SELECT [ID], [Name], [ClusterThreshold], [FamilyThreshold], [CreationDate], [BasedOn] FROM [Polaris].[ExportStats] {0};", filter);
                     }
-                    using (SqlDataReader reader = command.ExecuteReader()) {
-                        while (reader.Read()) {
-                            // Columns are read by position, so the select list order must match
-                            // these indexes.
-                            int id = reader.GetInt32(0);
-                            string name = reader.GetString(1);
-                            byte clusterThreshold = reader.GetByte(2);
-                            byte familyThreshold = reader.GetByte(3);
-                            DateTime creationDate = reader.GetDateTime(4);
-
-                            // BasedOn may be null, in which case comparedTo is null.
-                            int? comparedTo = reader.GetInt32Nullable(5);
-                            yield return new ExportStat(id, name, clusterThreshold, familyThreshold, creationDate, comparedTo);
+                    using (SqlDataReader reader = RunSql(() => command.ExecuteReader())) {
+                        while (RunSql(() => reader.Read())) {
+                            yield return RunSql(() => {
+                                // Columns are read by position, so the select list order must match
+                                // these indexes.
+                                int id = reader.GetInt32(0);
+                                string name = reader.GetString(1);
+                                byte clusterThreshold = reader.GetByte(2);
+                                byte familyThreshold = reader.GetByte(3);
+                                DateTime creationDate = reader.GetDateTime(4);
+
+                                // BasedOn may be null, in which case comparedTo is null.
+                                int? comparedTo = reader.GetInt32Nullable(5);
+                                return new ExportStat(id, name, clusterThreshold, familyThreshold, creationDate, comparedTo);
+                            });
                         }
                     }
                 }
@@ -273,7 +282,7 @@
         }
         public IEnumerable<string> GetExportResultNamesForBatch(int batchId)
         {
-            using (var connection = _database.CreateConnection()) {
+            using (var connection = RunSql(() => _database.CreateConnection())) {
                 using (var command = connection.CreateCommand()) {
                     command.CommandText = "select distinct [Name] from [Polaris].[ExportStats] " +
                         " inner join [Polaris].[ExportResults] " +
@@ -281,9 +290,9 @@
                         " where [Polaris].[ExportResults].[DocID] in " +
                         "  (select [HashID] from [Polaris].[Documents] where [Batch] = @batch);";
                     command.Parameters.AddWithValue("@batch", batchId);
-                    using (SqlDataReader reader = command.ExecuteReader()) {
-                        while (reader.Read()) {
-                            yield return reader.GetString(0);
+                    using (SqlDataReader reader = RunSql(() => command.ExecuteReader())) {
+                        while (RunSql(() => reader.Read())) {
+                            yield return RunSql(() => reader.GetString(0));
                         }
                     }
                 }
@@ -295,20 +304,11 @@
         }
         public int CountExportResultsForStat(int id)
         {
-            using (var con = _database.CreateConnection())
-            using (var cmd = con.CreateCommand()) {
-                cmd.CommandText = "select count(*) from [Polaris].[ExportResults] where [ExportID] = @id;";
-                cmd.Parameters.AddWithValue("@id", id);
-                return (int)cmd.ExecuteScalar();
-            }
+            return QueryScalar<int>("select count(*) from [Polaris].[ExportResults] where [ExportID] = @id;", id);
         }
         public int CountHashes()
         {
-            using (var con = _database.CreateConnection())
-            using (var cmd = con.CreateCommand()) {
-                cmd.CommandText = "select count(*) from [Polaris].[Hashes] where [id] > 0;";
-                return (int)cmd.ExecuteScalar();
-            }
+            return QueryScalar<int>("select count(*) from [Polaris].[Hashes] where [id] > 0;");
         }
         public GroupingEngine CreateGroupingEngine(byte clusterThreshold, byte familyThreshold, string exportName, int? basedOn = null)
         {
@@ -346,12 +346,16 @@
             if (stat == null) {
                 throw new ArgumentNullException("stat");
             }
-            using (SqlConnection connection = _database.CreateConnection()) {
-                // Results are deleted before the stat row so no result is left referring to a
-                // deleted stat; each delete commits in its own transaction on the shared
-                // connection.
-                DeleteExportResultsForStat(stat.Id, connection);
-                DeleteExportStat(stat.Id, connection);
+            try {
+                using (SqlConnection connection = _database.CreateConnection()) {
+                    // Results are deleted before the stat row so no result is left referring to a
+                    // deleted stat; each delete commits in its own transaction on the shared
+                    // connection.
+                    DeleteExportResultsForStat(stat.Id, connection);
+                    DeleteExportStat(stat.Id, connection);
+                }
+            } catch (SqlException ex) {
+                throw new PolarisException("Database communication error", ex);
             }
         }
         private static void DeleteExportResultsForStat(int statId, SqlConnection connection)
@@ -385,15 +389,9 @@
         }
         public int GetMaxFamilyIdForResultSet(int id)
         {
-            using (var con = _database.CreateConnection())
-            using (var cmd = con.CreateCommand()) {
-                // The highest familySort among the result set's rows is returned as the maximum
-                // family id.
-                cmd.CommandText = "select max([familySort]) from [Polaris].[ExportResults] where [ExportId] = @exportId";
-                cmd.Parameters.AddWithValue("@exportId", id);
-                object maxId = cmd.ExecuteScalar(); // Null when the result set has no rows.
-                return maxId == DBNull.Value ? 0 : (int)maxId;
-            }
+            // The highest familySort among the result set's rows is returned as the maximum
+            // family id. It is null, returned as 0, when the result set has no rows.
+            return QueryScalar<int>("select max([familySort]) from [Polaris].[ExportResults] where [ExportId] = @id", id);
         }
     }
     #pragma warning restore
